Once a hand settles, its wager label still shows only the stake. A hand that stakes 10 and returns 20 reads the same as one that loses its 10, and a surrendered hand, which is displayed as a win, shows the full stake instead of what comes back.

Let the owner of a wager label choose to have it show the returned amount for won and pushed hands. Running and lost hands keep showing the stake. The table must notice when the amount on show changes. Labels that do not opt in must look and behave as they do today.

The label has exactly one number to show. RefreshLabelText formats Wager through UILabel.CurrencyString and puts the result in m_WagerText, and SetSync fills Wager from state.stake. The status is worked out separately and never reaches the text. So the label can tell the player that the hand won, but the figure beside that message is what was put in, not what comes out.

The surrender branch makes this most awkward. A surrendered hand at the end of the game gets Status.Win, with a remark that it is technically a loss but is displayed as a win. With a stake of 10 and winnings of 5, the label is in its winning state and reads 10. The player gets back half of that, so the figure and the status together suggest something that is not true.

What I need is already at hand in SetSync, because the hand state carries winnings next to stake. The label just does not keep it. I store it in a Winnings property beside Wager, in the same unit and with the same public setter. I treat it as the total returned, stake included. That probably matches how the server reports it, and it is worth confirming against the status rules before anyone turns the option on.

The behaviour has to be optional. The stake is a legitimate thing for a wager label to show, and both the hand label and the insurance label derive from this class, so a silent switch would alter every label on the table. ShowPayout is therefore a boolean that starts false, and while it is false the amount chosen is always the wager. A boolean is enough because there are only two things to show; an enum would suggest further modes that nobody needs yet.

The simplest alternative is to overwrite Wager with the winnings when the hand settles. I reject it because Wager is public and means the stake, and SetSync compares it with state.stake to decide whether to raise BlackjackTable.StateChanged. With 20 in Wager and 10 in the state, that comparison would differ on every sync and the flag would be raised each time for no reason.

Another route is to leave this to the subclasses, since RefreshLabelText is virtual. Each would then need its own copy of the winnings, its own rule for which status shows what, and its own addition to the change check. The rule belongs where the status and the amounts already meet, so I put it in one helper, AmountFor, which takes the status, wager and winnings as arguments.

The rule itself is short. Win and Push show the winnings, and everything else shows the wager. A lost hand could show zero, but that says less than the stake the player has lost. A running hand has nothing to pay out yet. If a won or pushed hand has no positive winnings recorded, the helper falls back to the wager, so the label never announces a win of nothing.

That fallback matters because of a caller I know of: the player hand sets the insurance label's CurrentStatus directly to Won or Busted. Setting the status that way does not supply winnings. If such a label opts in and its owner supplies nothing, it keeps showing the wager. To show a payout, the owner sets Winnings first and the status second, and the comment on the property says so.

The same caller shows why the status setter needs attention. Today the setter only assigns the field and fires OnCurrentStatusChanged, which is fine while the text does not depend on the status. With ShowPayout on it does, so the setter redraws the text after the hook. I do it in the setter and not in the hook because subclasses override the hook and may not call the base version. The redraw is conditional, so a label without the option sees no extra call.

The change flag needs one more condition. Suppose a won hand with stake 10 is synced with winnings 15 and later with 20, and the label is visible. Stake and status are equal both times, so the present checks leave StateChanged alone. With the option on, the figure moves from 15 to 20, and the table has to hear about it. I compare ShownAmount with what AmountFor gives for the incoming values, before anything is stored.

Asking the helper about future values is the reason it takes arguments rather than reading properties. It lets the comparison sit with the other three, ahead of the assignments and of any transition hook. With the option off, both sides are plain wagers converted to float, so they can differ only when the stake differs, and then the existing stake check has already raised the flag. No additional signals reach the table in that mode.

Two examples show the effect. With stake 10, winnings 20 and status Win, the label formats 10 today; with ShowPayout on it formats 20, and with it off it still formats 10. For the surrendered hand with stake 10 and winnings 5, today's figure is 10 and the opted-in figure is 5. If the first hand is lost instead with winnings 0, the figure is 10 either way.

Turning the option on or off redraws the text at once, so an owner may do it while a settled hand is on show. I do not raise StateChanged there, because that is a display choice by the owner and not news from the server. Assigning Winnings alone does not redraw, which matches how Wager behaves. One thing still has to be checked: the hand label overrides RefreshLabelText, and if it formats Wager itself it will have to read ShownAmount before the option affects it. ShownAmount is protected for that purpose.

Tests should pin the default first: with ShowPayout false, every status gives the wager whatever the winnings are. With it on, they should cover Win at 20 on a stake of 10, the surrendered 5, Push, Lose, Active, and a direct status change without winnings. A further case should sync a visible label twice with only the winnings changed, clearing the flag in between, and expect StateChanged to be raised with the option on and left alone with it off.

@@ -2,7 +2,8 @@
  * Shows a hand's wager as a currency label over a background image; the constructor creates both
  * hidden and registers them with the UI. Both elements animate together under one per-instance
  * tween Id. SetSync turns the server's hand state into a display status, raises the table's shared
- * change flag when anything shown differs, and refreshes the text. RefreshVisuals places and
+ * change flag when anything shown differs, and refreshes the text. The text is the stake, unless
+ * ShowPayout is on, in which case won and pushed hands show what they return. RefreshVisuals places and
  * scales both elements, and the show animation scales to the value it stored, which is zero before
  * the first call. Subclasses react to status changes through OnCurrentStatusChanged and
  * CancelTransition, and Cleanup removes both elements from the UI.
@@ -51,6 +52,46 @@
         /// The wager amount in dollars
         /// </summary>
         public float Wager { get; set; }
+        /// <summary>
+        /// The amount in dollars that the settled hand returns, stake included. SetSync fills it from
+        /// the hand state; an owner that sets CurrentStatus directly should set this first. Like
+        /// Wager, assigning it does not redraw the text by itself.
+        /// </summary>
+        public float Winnings { get; set; }
+
+        private bool _showPayout = false;
+        /// <summary>
+        /// When on, a won or pushed hand shows Winnings instead of Wager, e.g. stake 10 with
+        /// winnings 20 shows 20. Running and lost hands show the stake either way. Off by default;
+        /// a real change redraws the text at once.
+        /// </summary>
+        public bool ShowPayout
+        {
+            get
+            {
+                return _showPayout;
+            }
+            set
+            {
+                if (value != _showPayout)
+                {
+                    _showPayout = value;
+                    RefreshLabelText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The amount the label shows for its current status, wager and winnings.
+        /// </summary>
+        protected float ShownAmount
+        {
+            get
+            {
+                return AmountFor(CurrentStatus, Wager, Winnings);
+            }
+        }
+
         public Vector2 Position { get; private set; } = Vector2.Zero;
         protected UILabel m_WagerText;
         protected UIImage m_Background;
@@ -66,7 +107,8 @@
 
         private Status _currentStatus = Status.Active;
         /// <summary>
-        /// Setting a different value fires OnCurrentStatusChanged, and an equal value does nothing;
+        /// Setting a different value fires OnCurrentStatusChanged and, with ShowPayout on, then
+        /// redraws the amount. An equal value does nothing;
         /// SetSync writes the backing field directly when it wants no transition.
         /// </summary>
         public Status CurrentStatus
@@ -81,6 +123,9 @@
                 {
                     _currentStatus = value;
                     OnCurrentStatusChanged();
+                    // The payout amount depends on the status, and subclasses may override the hook
+                    // without calling the base, so the text is redrawn here.
+                    if (ShowPayout) RefreshLabelText();
                 }
             }
         }
@@ -172,6 +217,7 @@
 
             if (gameStatus == GameStatus.End && state.status == "surrendered")
             {
+                // With ShowPayout on, the amount is the part of the stake that comes back.
                 newStatus = Status.Win; //technically this is loss, but display as win
             }
 
@@ -192,12 +238,18 @@
                 newStatus = Status.Lose;
             }
 
-            // A hidden label, a new stake or a new status each raise the shared
-            // BlackjackTable.StateChanged flag; nothing here clears it.
+            var newWager = (float)state.stake;
+            var newWinnings = (float)state.winnings;
+
+            // A hidden label, a new stake, a new status or a different amount on show each raise
+            // the shared BlackjackTable.StateChanged flag; nothing here clears it. The amount check
+            // only adds something with ShowPayout on, when the winnings alone can change the text.
             if (!Visible) BlackjackTable.StateChanged = true;
             if (Wager != state.stake) BlackjackTable.StateChanged = true;
             if (CurrentStatus != newStatus) BlackjackTable.StateChanged = true;
-            Wager = (float)state.stake;
+            if (ShownAmount != AmountFor(newStatus, newWager, newWinnings)) BlackjackTable.StateChanged = true;
+            Wager = newWager;
+            Winnings = newWinnings;
             
             // With isTransition, the property setter fires OnCurrentStatusChanged. Otherwise the
             // field is written directly, which skips that hook, and CancelTransition is called on
@@ -256,9 +308,32 @@
             ui.RemoveElement(m_WagerText);
         }
 
+        /// <summary>
+        /// Picks the amount to show for the given values. It takes them as arguments so that SetSync
+        /// can compare the incoming amount with the one on show before storing anything. A won or
+        /// pushed hand without positive winnings falls back to the wager.
+        /// </summary>
+        private float AmountFor(Status status, float wager, float winnings)
+        {
+            if (!ShowPayout) return wager;
+
+            switch (status)
+            {
+                case Status.Win:
+                case Status.Push:
+                    return winnings > 0 ? winnings : wager;
+                default:
+                    return wager;
+            }
+        }
+
+        /// <summary>
+        /// Overrides that format the amount themselves should read ShownAmount rather than Wager, so
+        /// that ShowPayout applies to them too.
+        /// </summary>
         protected virtual void RefreshLabelText()
         {
-            var text = UILabel.CurrencyString(Wager, true);
+            var text = UILabel.CurrencyString(ShownAmount, true);
             m_WagerText.Label = text;
         }
 
